The night-shift scenario checks the time counted as PR up to the 23:01 business exit, but never the time counted under WSZ after it. Time filed under a wrong code could pass unnoticed. The WSZ figure for this shift should be checked too.

The catalogue gives WSZ BeginEventId 18 and BeginEventCode 150, the pair carried by the event at 23:01, so this shift has two parts: presence before that event and a business exit after it. The PR check pins only the first part at 5h01m. It shows that PR stops where the exit begins, but says nothing about which code receives the rest of the night. That is a hole in the check itself, because the switch to WSZ is half of what the event is meant to cause.

The hole matters because neighbouring catalogue entries look alike to any overall total. WSZ and US1 are both WorkHours types with ToWorkTime true and AttendanceType TimePresence. Suppose the engine opened US1 at 23:01 instead. The PR sum would still be 5h01m and the present assertion would pass. A check on the WSZ sum would then compare an expected 6h59m with zero and fail. With the right code, the span from 23:01 to the shift's end at 06:00 gives 6h59m, and together with 5h01m it makes up the 12 hours.

I want this as a separate test, not as a second assertion after the PR one. With two assertions in one method, a wrong PR figure would stop the run before the WSZ figure is compared, and the two failures mean different things. The new test repeats both setup calls and runs the calculation itself, then reads the sum through GetAttendanceSumCalcTimePeriod, the same call that serves PR. The PR assertion keeps its value.

The expected value is literal, not derived from the PR result, so an error in one sum cannot hide in the other. It rests on the engine closing the business exit at the shift's end, which is probably what the automatic closing in the type's name stands for; a run has to confirm it. The comment above the WSZ entry should also mention the expected figure, so that anyone changing that entry knows a test depends on it.

@@ -110,7 +110,8 @@
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 5, Code = "PO", Name = "Przerwa obiadowa", ShortName = "", Color = -2448096, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 5, BeginEventCode = 19, PredefinedCode = "PO", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false, IsBreak = true, AttendanceType = AdditionalsType.TimePresence });
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 6, Code = "ZP", Name = "Zwolnienie się pracownika", ShortName = "", Color = -38476, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 11, BeginEventCode = 25, PredefinedCode = "ZP", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.TimePresence });
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 7, Code = "DYZ", Name = "Dyżur", ShortName = "", Color = -6987, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 12, BeginEventCode = 26, PredefinedCode = "DYZ", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.TimePresence });
-			// WSZ has BeginEventId 18 and BeginEventCode 150, the same pair as the event at 23:01.
+			// WSZ has BeginEventId 18 and BeginEventCode 150, the same pair as the event at 23:01;
+			// the WSZ sum test expects 6h59m.
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 8, Code = "WSZ", Name = "Wyjście służbowe z automatycznym zamknięciem", ShortName = "", Color = -2252579, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 18, BeginEventCode = 150, PredefinedCode = "WSZ", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.TimePresence });
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 9, Code = "US1", Name = "Użytkownika1", ShortName = "", Color = -11861886, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 13, BeginEventCode = 101, PredefinedCode = "US1", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.TimePresence });
 			_attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 10, Code = "US2", Name = "Przerwa na karmienie", ShortName = "", Color = -989556, PeriodType = TaAttendancePeriodType.WorkHours, BeginEventId = 14, BeginEventCode = 102, PredefinedCode = "US2", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = true, AttendanceType = AdditionalsType.TimePresence });
@@ -302,6 +303,24 @@
 		}
 
 		/// <summary>
+		/// The expected 6h59m for WSZ is the span from the business exit at 23:01 to EndWork 06:00;
+		/// with the 5h01m of PR it fills the 12h shift.
+		/// </summary>
+		[Test]
+		public void BusinessExit2015_01_12_2015_01_13IsAttendanceOK()
+		{
+			SetupEmployee();
+
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			var time4Compare = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+
+			Assert.AreEqual(new TimeSpan(6, 59, 0), time4Compare);
+		}
+
+		/// <summary>
 		/// The expected 8h is the full 22:00 to 06:00 night window set on the calendar day.
 		/// </summary>
 		[Test]
